Audit history queries silently drop every change whose revision was recorded without a user, such as changes made by background jobs, imports or migrations. Apart from the parameterless Count, every query requires the revision's user to be joinable, so these rows never appear in lists, filters, first-lookups or predicate counts. The parameterless Count does include them, so the numbers disagree. Callers who need the full history of an entity should be able to opt in to receiving those rows, with no user attached. Existing callers must keep today's results unless they ask for the difference.

Today the query builds its criteria on the entity name formed from the type's full name plus "_AUD", aliased as Entity. CreateBaseCriteria then adds two aliases: the revision through "Entity.originalId.REV" and the revision's user through "Revision.User". Both aliases are created with JoinType.InnerJoin. Every method except the parameterless Count starts from that base criteria, and the ordering methods add an order to it before handing it to a CriteriaProcessor.

The revision inner join is harmless, because an audit row always belongs to a revision. The user inner join is the problem. A revision that was written with no user, such as a scheduled job, a data import or a migration script touching audited entities, has a null user. The inner join then removes that audit row from ToList, First, FirstOrDefault, Where, Count with a predicate and both orderings. The existing summary on CreateBaseCriteria even says so. Meanwhile the parameterless Count uses a criteria without joins and counts those rows. So Count() and ToList().Count can differ on the same table, and no option lets a caller see the missing history.

Take T = Shop.Order with three audit rows. Two were written by logged-in users and one by a nightly job whose revision has no user. Under the present lines, Count() returns 3 and ToList() returns two entries. Count with a predicate that is always true returns 2, and Where on the order id shows only two versions of an order that actually changed three times. A caller auditing "who changed this order" cannot tell that a third change exists.

What I want is an opt-in. When asked, the user join becomes a left outer join. Audit rows without a user are then returned, and the User alias is null for them. With the same three rows and the option on, ToList() returns three entries, Count with the always-true predicate returns 3, and Count() still returns 3. With the option off, everything stays exactly as now: 2, 2 and 3.

I keep the default as it is. The program creates queries through a factory that calls the single-argument constructor with the native session. Code downstream of that probably reads the revision's user without a null check, because until now it could never be null. Making outer joins the default would change the results of every existing caller and could surface null users in places that do not expect them. So the single-argument constructor chains to a new two-argument constructor with false, and only callers who pass true see the new rows.

I considered putting the option on the query interface as a method, like the ordering methods. But the interface is defined elsewhere and may have other implementations. A method there would also have to return a new query object or mutate this one, and the class currently fixes all its setup in readonly fields at construction. A constructor flag fits that shape best. Session, TypeName and the association paths are all readonly fields set once, and the join type becomes one more readonly field, UserJoinType, read by CreateBaseCriteria. Exposing the option through the factory is probably the natural next step, but it belongs in that file and not here.

I considered making the revision join configurable too, and decided against it. The processor builds each result from the Entity and Revision entries of a row and casts the revision to RevisionEntity. An audit entity without its revision is meaningless, and such rows should not exist anyway. Only the user join reflects a real, legitimate absence. The revision join therefore stays an inner join unconditionally, and the summary on CreateBaseCriteria now states that split explicitly.

Storing a JoinType rather than the boolean keeps CreateAlias reading exactly as it does now, with the third argument coming from the field. A small read-only property, IncludesRevisionsWithoutUser, lets callers and tests ask which mode a query is in without knowing the NHibernate enum. It derives its value from the field, so the two cannot drift apart.

As far as I can tell, the processor probably only pulls the Entity and Revision entries out of each result row and never the User entry. So with the outer join, the rows arrive with a null user entry that is simply not read, and the revision's User property is null for those rows. This still has to be checked against the processor's result transformer. If it instead insisted on a non-null User entry, the option would need a matching adjustment there.

Predicates and orderings that touch the user behave according to SQL rules once the join is outer. A predicate such as comparing the user's name to a value excludes userless rows naturally, because the comparison with null is not true. An ordering on a user member places userless rows wherever the database sorts nulls, which differs between databases. I add a short comment at the two ordering methods so nobody relies on a particular null position. I do not try to normalise it, because that would be a separate behaviour change.

The parameterless Count keeps its join-free criteria. Its comment mentioned the "inner-join filter", which is no longer the only possibility. I rewrite it to say that Count() ignores the user join type entirely, and that with the default inner join it can exceed what the list methods return. The file header also described both joins as inner, so it now explains the default and the opt-in.

Edge cases are few. Passing false is identical to the old constructor, down to the join types handed to CreateAlias. Passing true changes only the user alias. The alias names Entity, Revision and User stay the same, so the processor's lookups by EntityAlias and RevisionAlias still resolve. The entity name format and association paths are untouched, so no mapping or stored data is affected.

A test should pin down both modes against the same fixture: two user revisions and one userless revision for a single entity. With the single-argument constructor, it should assert that ToList has two entries, Count with an always-true predicate is 2 and Count() is 3. With the flag set to true, it should assert three entries and 3 for both counts, and that the extra entity's revision has a null user. It should also assert that IncludesRevisionsWithoutUser reports false and true respectively. A further case should order descending by revision with the flag on and check that all three rows come back, without asserting where the null-user row lands when sorting by user.

@@ -3,8 +3,11 @@
  * "<FullName>_AUD". Every method builds a fresh ICriteria and hands it to a CriteriaProcessor<T>,
  * which runs the count, list, first or filter. The ordering methods return that processor instead,
  * so callers keep querying the ordered criteria. All methods except the parameterless Count start
- * from CreateBaseCriteria, which inner-joins each audit row to its revision and to that revision's
- * user.
+ * from CreateBaseCriteria, which inner-joins each audit row to its revision and joins that
+ * revision's user. The user join is an inner join by default, so audit rows whose revision has no
+ * user are left out. A query created with includeRevisionsWithoutUser set to true uses a left outer
+ * join for the user instead, so changes recorded without a user (for example by background jobs,
+ * imports or migrations) are returned too, with a null user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,29 @@
         internal readonly string UserAssociationPath;
         internal readonly string RevisionAssociationPath;
 
+        /// <summary>
+        /// Join type used for the revision's user: JoinType.InnerJoin by default, or
+        /// JoinType.LeftOuterJoin when the query was created to include revisions without a user.
+        /// </summary>
+        internal readonly JoinType UserJoinType;
+
+        /// <summary>
+        /// Creates a query that only returns audit rows whose revision has a user.
+        /// </summary>
         public AuditQuery(global::NHibernate.ISession session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query over the audit rows of T.
+        /// </summary>
+        /// <param name="session">The NHibernate session the criteria are created on.</param>
+        /// <param name="includeRevisionsWithoutUser">
+        /// When true, audit rows whose revision has no user are returned as well, with a null user.
+        /// When false, they are left out, exactly as with the single-argument constructor.
+        /// </param>
+        public AuditQuery(global::NHibernate.ISession session, bool includeRevisionsWithoutUser)
         {
             Session = session;
             // Example: for T = Shop.Order the entity name is "Shop.Order_AUD", the revision path
@@ -38,12 +63,22 @@
             TypeName = string.Format("{0}_AUD", typeof(T).FullName);
             RevisionAssociationPath = string.Format("{0}.originalId.REV", EntityAlias);
             UserAssociationPath = string.Format("{0}.{1}", RevisionAlias, UserAlias);
+            UserJoinType = includeRevisionsWithoutUser ? JoinType.LeftOuterJoin : JoinType.InnerJoin;
+        }
+
+        /// <summary>
+        /// True when this query also returns audit rows whose revision has no user.
+        /// </summary>
+        public bool IncludesRevisionsWithoutUser
+        {
+            get { return UserJoinType == JoinType.LeftOuterJoin; }
         }
 
         public long Count()
         {
             // Unlike the other methods, this criteria has no revision or user joins, so rows are
-            // counted without the inner-join filter.
+            // counted without any join filter, whatever UserJoinType is. With the default inner
+            // user join this count can exceed the number of rows the list methods return.
             var criteria = Session.CreateCriteria(TypeName, EntityAlias);
 
             var queryOperation = new CriteriaProcessor<T>(criteria);
@@ -110,7 +145,8 @@
         {
             // ProcessOrder turns the selector's member path into an ascending NHibernate Order; it
             // is added to the criteria before the processor is built, so the returned processor
-            // works on the ordered criteria.
+            // works on the ordered criteria. When revisions without a user are included, ordering
+            // by a User member places those rows wherever the database sorts nulls.
             var order = global::NHibernate.Impl.ExpressionProcessor.ProcessOrder(selector, Order.Asc);
             var criteria = CreateBaseCriteria().AddOrder(order);
 
@@ -119,6 +155,7 @@
 
         public ICriteriaProcessor<T> OrderByDescending<TKey>(Expression<Func<IAuditEntity<T>, TKey>> selector)
         {
+            // Null users sort as in OrderByAscending, according to the database's null ordering.
             var order = global::NHibernate.Impl.ExpressionProcessor.ProcessOrder(selector, Order.Desc);
             var criteria = CreateBaseCriteria().AddOrder(order);
 
@@ -126,14 +163,16 @@
         }
 
         /// <summary>
-        /// Both joins are inner joins, so an audit row whose revision or revision user cannot be
-        /// joined is left out of every result built on this criteria.
+        /// The revision join is always an inner join, so an audit row whose revision cannot be
+        /// joined is left out of every result built on this criteria. The user join uses
+        /// UserJoinType: with the default inner join, rows whose revision has no user are left out
+        /// as well; with a left outer join they are kept and their user is null.
         /// </summary>
         internal ICriteria CreateBaseCriteria()
         {
             var entityCriteria = Session.CreateCriteria(TypeName, EntityAlias)
                                         .CreateAlias(RevisionAssociationPath, RevisionAlias, JoinType.InnerJoin)
-                                        .CreateAlias(UserAssociationPath, UserAlias, JoinType.InnerJoin);
+                                        .CreateAlias(UserAssociationPath, UserAlias, UserJoinType);
 
             return entityCriteria;
         }
